Logging through ManagedLogger costs more than it should on a path that runs for every record. Threads that share one logger wait for each other while a record is still being turned into text, and working out a record's level allocates memory each time. Make both cheaper, so that busy multi-threaded callers stall less. Log lines, accepted level names and errors must stay exactly as they are.

Two pieces of per-record work stand out. The first is in the write step: the code takes gate and only then calls record.ToJsonString(LineOptions), concatenates Environment.NewLine and calls File.AppendAllText. The record is a local object that is already complete before the lock statement, so no other thread can touch it and its serialization needs no protection. With a large context, every other thread using the logger waits for that serialization as well as for the file append.

The second is LevelIndex. Its lambda captures level, so each call allocates a closure and a delegate for Array.FindIndex. The lambda also calls level?.Trim() for every entry it tests, and the "warning" fallback trims once more. Take " WARN ", which gives 2: FindIndex tests indexes 0, 1 and 2, and each test produces a new trimmed string, so one lookup creates three short strings on top of the closure and the delegate. This lookup probably runs even for records that end up being dropped, which is where the cost is least justified.

For the write step, I build the complete line, newline included, in a local variable before taking gate, and leave only File.AppendAllText inside. Keeping a stream open between records would save more, but it changes how the log file is held and shared with other processes, and that is a behaviour question rather than a pure speed-up. The append therefore still opens the file by path, and the catch for IOException and UnauthorizedAccessException still surrounds it. An exception from ToJsonString of any other type was not caught there before, so moving the call out of the try block does not alter what a caller sees in that case.

For LevelIndex, I trim once into a ReadOnlySpan<char> and loop over Levels, comparing with OrdinalIgnoreCase. A static lambda or a dictionary would not remove the trimmed string for padded input, whereas the span handles it without allocating. " WARN " still gives 2 and "Warning" still gives 2 through the alias, while "trace" still gives -1. A null level currently becomes a null string that equals nothing, so the result is -1; AsSpan on null yields an empty span, which matches no level name either, so the result is again -1.

Lines from two threads can already reach the file in a different order from the one in which their records were built, because the records are created before the lock. Serializing earlier leaves that possibility in place and adds no new kind of reordering. A test should pin down the level results for padded, mixed-case, alias, unknown and null input. A second one should log from several threads through one instance and check that every line in the file parses as a single JSON record and that none is missing.

@@ -132,13 +132,14 @@
             ["message"] = message ?? "",
             ["context"] = context,
         };
+        // ToJsonString writes without indentation, so each record stays on exactly one line. The
+        // text is built before the lock is taken, so other threads wait only for the append.
+        var line = record.ToJsonString(LineOptions) + Environment.NewLine;
         lock (gate)
         {
             try
             {
-                // ToJsonString writes without indentation, so each record stays on exactly one
-                // line.
-                File.AppendAllText(LogPath, record.ToJsonString(LineOptions) + Environment.NewLine);
+                File.AppendAllText(LogPath, line);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -151,8 +152,18 @@
     /// The level is trimmed and matched without regard to case. For example, " WARN " gives 2,
     /// "Warning" gives 2 through the alias, and "trace" gives -1.
     /// </summary>
-    private static int LevelIndex(string? level) =>
-        Array.FindIndex(Levels, l => string.Equals(l, level?.Trim(), StringComparison.OrdinalIgnoreCase)) is var i && i >= 0
-            ? i
-            : string.Equals(level?.Trim(), "warning", StringComparison.OrdinalIgnoreCase) ? 2 : -1;
+    private static int LevelIndex(string? level)
+    {
+        // This runs for every record, including the dropped ones, so it trims once and compares
+        // spans without allocating. A null level gives an empty span, which matches nothing.
+        var name = level.AsSpan().Trim();
+        for (var i = 0; i < Levels.Length; i++)
+        {
+            if (name.Equals(Levels[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return name.Equals("warning", StringComparison.OrdinalIgnoreCase) ? 2 : -1;
+    }
 }
